Boolean attributes in the import XML are only recognised when they are written as "true" or "false". Files that mark a flag with "1" or "yes", such as pano="1" on a page, are silently read as false, so the option is ignored with no error. The boolean reader should also accept "1" and "yes", in any case, as true. Text it does not recognise should still give false.

Right now GetAttributeToBool returns false when the attribute is missing. Otherwise it hands the value to bool.TryParse and returns whatever that leaves in returnValue. bool.TryParse only knows "true" and "false": it ignores case and surrounding whitespace, but that is all it accepts. Any other text makes TryParse fail and leaves returnValue false. The comment above the check even names "1" and "yes" as text that ends up false. So a flag written the way many XML producers write flags turns off without a sound. The program reads pano on page nodes this way, so pano="1" gives false today. That is the gap I want to close.

I want to keep bool.TryParse as the first step, so "true", "False" and " TRUE " behave exactly as before. Only when it fails do I also check for "1" and "yes". I considered using Convert.ToBoolean or a number parse, the way the int helper uses Convert.ToInt32. Convert.ToBoolean on a string throws for "1", though, and this helper is deliberately the forgiving one. It never throws, and I want to keep that. A general number parse would turn "2" or "-1" into true too, which says more than the files likely mean. So I settle on a small, fixed set of spellings. I put the parsing in a private helper at the end of the class. That keeps GetAttributeToBool as short as its siblings and leaves room for a nullable bool variant to share it later. Being private, it adds nothing to the public surface.

Edge cases: the value is trimmed before the comparison, so " 1 " counts as true, matching how TryParse already treats whitespace. "yes" is compared with StringComparison.OrdinalIgnoreCase, so "Yes" and "YES" also count. "0", "no" and anything else fall through to false, as they already do. A missing attribute still returns false before any parsing happens. XmlAttribute.Value for a present attribute is a string, possibly empty. An empty string fails TryParse, trims to empty and gives false, the same as today.

Some examples. pano="1" gives false now and true afterwards. pano="Yes" goes from false to true. pano="true" gives true both times. pano="maybe" and pano="0" give false both times. A missing pano gives false both times. The only observable difference for callers is that "1" and "yes" become true. That is the point of the task. No other helper or caller changes. The comment inside GetAttributeToBool currently says "1" and "yes" end up false, so I rewrite it to list what is now understood.

A test should pin down a few things. "1", "yes", "YES" and " 1 " give true. "true" and "TRUE" still give true. "0", "no", "false", "" and an unknown word give false. A node without the attribute still gives false and does not throw.

@@ -80,14 +80,13 @@
 
         public static bool GetAttributeToBool(string attributeName, System.Xml.XmlNode node)
         {
-            bool returnValue = false;
             XmlAttribute attribute = node.Attributes[attributeName];
-            // Unparseable text such as "1" or "yes" leaves returnValue false instead of throwing.
+            // Besides "true"/"false", the flag spellings "1" and "yes" are read as true; any other
+            // text, such as "0", "no" or "maybe", gives false instead of throwing.
             if (attribute == null)
                 return false;
             else
-                bool.TryParse(attribute.Value, out returnValue);
-            return returnValue;
+                return ParseBoolText(attribute.Value);
         }
 
         public static Nullable<double> GetAttributeToDoubleNullable(string attributeName, System.Xml.XmlNode node)
@@ -113,5 +112,20 @@
             else
                 return HasSiblingNode(node, nodeName);
         }
+
+        /// <summary>
+        /// Reads the usual spellings of an XML flag: "true"/"false" in any case, plus "1" and
+        /// "yes" (any case) as true. Surrounding whitespace is ignored; other text gives false.
+        /// </summary>
+        private static bool ParseBoolText(string text)
+        {
+            bool returnValue;
+            if (bool.TryParse(text, out returnValue))
+                return returnValue;
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
+        }
     }
 }
